Closing an image data connection goes through a loop of its own over the open documents. That loop skips some of them and leaves them to the dispose step, which walks the same set again. With three or more documents open, Close therefore disposes them in a different order than Dispose does. We want one teardown that behaves the same whichever way the connection ends: every open document is disposed in a single pass, then the derived cleanup runs. Null checks around the set that change nothing should go, and the comments should describe what really happens.

Close and the dispose path both walk OpenDocuments, and only one of them does it properly. Close counts an index up while each disposed document takes itself out of the set, so the count shrinks as the index grows. The comment above the loop admits this: some documents can be skipped, and the Dispose call below picks up the rest. Dispose(bool) then iterates over a copy, reaches everything that is still open and finally calls Closed. The end state is correct, but the first loop contributes nothing that the second would not do by itself.

The visible effect is the order. Take a connection with documents A, B, C and D, added in that sequence with no earlier removals. Close disposes the element at index 0, which is A, leaving B, C, D. At index 1 it finds C, leaving B and D. Now the index is 2 and the count is 2, so the loop ends, and Dispose(bool) handles B and then D. The sequence is A, C, B, D, while a plain Dispose on the same connection gives A, B, C, D.

With one document, or with two, the difference disappears. For A and B the loop disposes A, the count drops to 1, the index becomes 1, and B is left for the later pass, so the order is A, B either way. From three documents on, the two routes diverge: A, C, B against A, B, C. This is the kind of quirk that stays unnoticed until a document's cleanup depends on another document.

The simplest cure is to let Close do nothing but call Dispose. For the four documents above, Close then gives A, B, C, D, exactly as Dispose does. That is the one thing a caller can notice, and it is what I am after. I do not want to promise insertion order in the comments, because a HashSet makes no such guarantee; what I can state is that both ways of ending the connection use the same pass.

I could repair the loop in Close instead, by holding the index at zero until the set is empty or by iterating over a copy there too. Either would leave two walks over the same set, the second always finding nothing after the first. It would also make Close rely on every document really removing itself, since a loop that waits for an empty set never ends if one does not. The copy in the dispose path has no such weakness, so that is the walk worth keeping.

I move that walk into a small private method, DisposeOpenDocuments, right after Dispose(bool). It has a single caller, so this is not about reuse. It leaves Dispose(bool) reading as its two steps, documents first and then Closed, and it puts the explanation of the copy next to the loop that needs it. The copy has to stay: a document calls RemoveDataConnection on its parent while it is being disposed, and changing a HashSet during a foreach over it can throw.

The null checks are the other piece of noise. In Close, a null entry is skipped, but it would stay in the set and Dispose(bool) would then fail on it anyway, so the check protects nothing. In RemoveDataConnection the guard wraps HashSet.Remove, which accepts null and simply returns false when the value is not there. Documents pass themselves to both AddDataConnection and RemoveDataConnection, so null does not arrive from them at all.

Exceptions deserve a thought. If C throws from its Dispose during Close, today A has been disposed while B and D have not, and Closed is never reached. Afterwards A and B have been disposed, D has not, and Closed is still not reached. The exception reaches the caller in both cases. I am not adding any catch or collecting of errors, because that would be a new policy and not a simplification.

Dispose(bool) is virtual, so a derived connection may override it. Today such an override, when entered through Close, finds some documents already disposed; afterwards it finds all of them still open, just as it does through Dispose. The SQL connection supplies its cleanup through Closed, and that is probably the usual pattern, but I still have to check whether any override depends on the partial state. Closed itself keeps its place after the documents.

Several comments need to follow. The one in Close about skipped documents goes with its loop. The summary on AddDataConnection speaks of cleaning up references, although the method only registers a document for later disposal, so I reword it. The promise that derived cleanup comes after the documents belongs on Closed, where someone implementing it will read it, and the field's summary should say how entries come and go.

A test should use a stub connection that records Closed and stub documents that record their own disposal. With four documents open, Close and Dispose should each produce the same sequence, with every document appearing once and Closed coming last. A second case should dispose one document before closing and confirm that it is not disposed again. A connection with no documents should still reach Closed through Close. How easily a document can be stubbed has to be checked first.

@@ -14,29 +14,21 @@
 	public abstract class ImageDataConnection : IDisposable
 	{
 		/// <summary>
-		/// Tracks the document connections opened through this connection so they can be closed
-		/// along with it.
+		/// Tracks the document connections opened through this connection so they can be disposed
+		/// along with it.  A document registers itself here and takes itself out again in its
+		/// Dispose, so whatever is left when the connection ends is still open.
 		/// </summary>
 		HashSet<ImageDocumentDataConnection> OpenDocuments = new HashSet<ImageDocumentDataConnection>();
 
 		/// <summary>
 		/// Closes the Image Data Connection.
 		/// </summary>
+		/// <remarks>
+		/// Closing and disposing are the same operation: both dispose every document that is still
+		/// open and then run the cleanup of the derived connection.
+		/// </remarks>
 		public void Close()
 		{
-			if (OpenDocuments.Count > 0)
-			{
-				// Each Dispose removes the item from the set, so Count shrinks while i grows and
-				// some documents can be skipped here; the Dispose call below handles the rest.
-				for (int i = 0; i < OpenDocuments.Count; i++)
-				{
-					var item = OpenDocuments.ElementAt(i);
-					if (item != null)
-					{
-						item.Dispose();
-					}
-				}
-			}
 			this.Dispose();
 		}
 
@@ -61,12 +53,20 @@
 		/// <param name="disposing"></param>
 		internal virtual void Dispose(bool disposing)
 		{
+			DisposeOpenDocuments();
+			Closed();
+		}
+
+		/// <summary>
+		/// Disposes every document that is still open.  This is the only place that walks the set
+		/// of open documents.
+		/// </summary>
+		private void DisposeOpenDocuments()
+		{
 			// Iterates over a copy because each document removes itself from the set while it is
 			// disposed.
 			foreach (ImageDocumentDataConnection document in OpenDocuments.ToList())
 				document.Dispose();
-			// Derived cleanup runs only after every open document has been disposed.
-			Closed();
 		}
 
 		/// <summary>
@@ -76,14 +76,13 @@
 		/// <param name="imageDocumentDataConnection">An open document connection to remove from the set.</param>
 		internal void RemoveDataConnection(ImageDocumentDataConnection imageDocumentDataConnection)
 		{
-			if (imageDocumentDataConnection != null)
-			{
-				OpenDocuments.Remove(imageDocumentDataConnection);
-			}
+			// Removing something that is not in the set has no effect.
+			OpenDocuments.Remove(imageDocumentDataConnection);
 		}
 
 		/// <summary>
-		/// This method is called to clean up any references an open document connection might have unclosed.
+		/// This method is called by the <see cref="ImageDocumentDataConnection"/> to register itself,
+		/// so that it is disposed along with this connection if it is still open by then.
 		/// </summary>
 		/// <param name="imageDocumentDataConnection">This is what is added to the set of open document connections
 		/// managed by this connection.</param>
@@ -94,7 +93,8 @@
 		}
 		/// <summary>
 		/// Overridable.  Called to allow a derived <see cref="ImageDataConnection"/> to do any necessary cleanup when the
-		/// connection is closed.
+		/// connection is closed.  It runs only after every document that was still open has been
+		/// disposed.
 		/// </summary>
 		protected abstract void Closed();
 	}
